The title display converter always shows a Videobild title as several lines: the info text, then a line per picture. This suits a detail view, but in a list row or other single-line field the row grows or most of the title is cut off. Ordinary titles containing line breaks have the same problem.

A binding should be able to ask for a one-line title by passing `Einzeilig` as its ConverterParameter. The parts should then appear next to each other, clearly separated, with no dangling separator. Bindings that do not ask for this must show exactly what they show now.

Convert receives a parameter argument, but none of the three places that return a title uses it. A Videobild entry whose picture count can be read comes back as the assembled result, and every picture in it is appended as "Bild ", its number, a colon, its text and "\r\n". A Videobild entry without a usable count returns the raw Titel, and so does every other kind of Dokument. A view that has room for only one line therefore has no way to ask for a text that fits it.

The converter parameter is the natural place for this choice. WPF already hands it to Convert for each binding, so one converter resource can serve a detail view and a list row side by side. A second converter class would have to repeat the selection of the older version and the expansion of the property set, or share them through some new base. A settable property on the converter would work too, but it would need two resources in XAML for what is a per-binding decision. I use the word Einzeilig, held in a public constant so that code-behind or an x:Static reference can use it without retyping the text.

I could choose the separator while the result is being assembled, but that would cover only the expanded Videobild case. It would leave the raw titles untouched, and it would also leave a line break that sits inside a picture text. Instead I let the text be built as it is today and pass each of the three returned titles through one small helper, FormatiereTitel. The assembly loop keeps its single form, and the one-line rule holds for every title, whichever branch it comes from.

Take a Videobild entry with the info text X and the pictures a and b. Today the result is "X\r\nBild 1: a\r\nBild 2: b\r\n", whatever the parameter holds. With Einzeilig the helper splits that at the line breaks, drops the empty piece at the end and gives "X; Bild 1: a; Bild 2: b". An ordinary title "Befund\nSeite 2" is returned with its line break today and becomes "Befund; Seite 2" in the one-line form. Without the parameter, both come back exactly as before.

Splitting at the single characters '\r' and '\n' handles "\r\n", a lone '\n' and a lone '\r' alike. The pair yields an empty piece between its two characters, which the length check skips, so no doubled separator appears. Each piece is also trimmed, so a line made only of spaces vanishes and indentation does not show up in the middle of the row. One consequence is that a title without any line break loses leading and trailing blanks in the one-line form, which is harmless there. A title that is null is passed through as null in both forms, because the helper must not fail where the present return does not.

Compatibility rests on the comparison. Only a string equal to Einzeilig, including its case, switches the form; a missing parameter, an object of another type or any other text leaves the title alone. A binding that already passes exactly this word would change, but since the parameter has had no effect so far, that is very unlikely. The comment saying that the raw title is returned unchanged would no longer hold for the one-line form, so it has to speak of an unexpanded title instead, and the file header should describe the new choice. The empty string for null or non-Dokument values needs no treatment.

A test should pin the multi-line text with its trailing line break when the parameter is null, and also when it is some unknown word. For Einzeilig it should check the info text with two pictures, a Videobild title without a readable count, an ordinary title with mixed line breaks and blank lines, and a null title. The expected strings should be compared in full, so that a stray separator at either end is noticed.

@@ -3,6 +3,9 @@
  * Videobild entries, the title is loaded as a property set and expanded into an info line plus one
  * line per picture. Null or non-Dokument values give an empty string, and converting back yields
  * null.
+ *
+ * With the ConverterParameter "Einzeilig" the title is returned on a single line, its parts
+ * separated by "; ". This is meant for list rows and other places without room for several lines.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using System;
@@ -13,6 +16,11 @@
 {
     public class TitelAnzeigeConverter : IValueConverter
     {
+        // ConverterParameter value that requests the title on a single line.
+        public const string EinzeiligParameter = "Einzeilig";
+
+        private const string EinzeiligTrenner = "; ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -28,7 +36,7 @@
                         slProp.Load(dokument.ContainerEpaDokument.Titel);
 
                         // If the "Bilder" property is missing or not an integer, the raw title is
-                        // returned unchanged.
+                        // returned unexpanded.
                         if (Int32.TryParse(slProp.GetProperty("Bilder"), out int NrOfPictures))
                         {
                             string result = slProp.GetProperty("Info");
@@ -45,14 +53,36 @@
                                     result += bild != null ? "Bild " + i + ": " + bild + "\r\n" : string.Empty;
                                 }
                             }
-                            return result;
+                            return FormatiereTitel(result, parameter);
                         }
-                        return dokument.ContainerEpaDokument.Titel;
+                        return FormatiereTitel(dokument.ContainerEpaDokument.Titel, parameter);
                     }
-                    return dokument.ContainerEpaDokument.Titel;
+                    return FormatiereTitel(dokument.ContainerEpaDokument.Titel, parameter);
                 }
             }
             return string.Empty;
+        }
+
+        // Returns the title as it is, or joined to a single line when the parameter requests it.
+        // For example, "X\r\nBild 1: a\r\n" becomes "X; Bild 1: a".
+        private static string FormatiereTitel(string titel, object parameter)
+        {
+            if (titel == null || !EinzeiligParameter.Equals(parameter as string))
+            {
+                return titel;
+            }
+
+            string einzeilig = string.Empty;
+            foreach (string zeile in titel.Split('\r', '\n'))
+            {
+                // Blank lines are skipped so that no separator is doubled or left at the end.
+                string text = zeile.Trim();
+                if (text.Length > 0)
+                {
+                    einzeilig += einzeilig.Length > 0 ? EinzeiligTrenner + text : text;
+                }
+            }
+            return einzeilig;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
